When transfer details and an inpatient record are matched up by member name, the operation date and the patient condition are silently skipped, because the transfer contract names both differently from the inpatient contract. Both values should carry across by name, with the service's message format and existing callers unaffected.

The transfer contract holds the operation date as dtOpertingDate and the patient condition as ePatientCondition, while IHDInPatBasicInfo calls them dtOperatingDate and ePatCondition. The types agree for the condition, as the comment there says, and the service already assigns dtOpertingDate to dtOperatingDate directly, so only the names stand in the way. Anything that pairs members by name finds no counterpart and moves on without an error, so the loss is easy to miss.

Renaming the two members is the obvious cure, but the wrong one. Both are marked [DataMember] with no explicit name, so the property name is the wire name, and a rename would change the message. The service also reads both present names, and the tests set ePatientCondition. I therefore keep them as they are and give each value a second, unserialized property under the inpatient name, working on the same private field. Because the class is a [DataContract], a property without [DataMember] stays out of the contract.

Take a transfer with dtOpertingDate set to 2012-05-03 and ePatientCondition set to NotArrived. Today a lookup of dtOperatingDate or ePatCondition on it finds nothing, so a copy by name leaves the target's own values alone. Afterwards the lookups give 2012-05-03 and NotArrived. In the other direction, writing dtOperatingDate also sets what dtOpertingDate returns. Null passes through unchanged, and a copy from one transfer to another that visits both names writes the same value twice, which is harmless.

The two comments that say a match by name fails become false and need to change too. A test should set each value through one name and read it through the other, in both directions, and confirm that the serialized form contains only the old names. Clients with a generated proxy probably will not get the extra properties, since those are not part of the contract. Whether any reflection code elsewhere objects to two names for one value still has to be checked.

@@ -204,14 +204,22 @@
         }
         private DateTime? m_dtAdmWardDateTime;
         /// <summary>
+        /// 手术日期/时间(与IHDInPatBasicInfo同名, 不参与序列化)
+        /// </summary>
+        public DateTime? dtOperatingDate
+        {
+            get { return m_dtOpertingDate; }
+            set { m_dtOpertingDate = value; }
+        }
+        /// <summary>
         /// 手术日期/时间
         /// </summary>
         [DataMember]
         public DateTime? dtOpertingDate
         {
             // The member name is dtOpertingDate, not dtOperatingDate as in IHDInPatBasicInfo and
-            // IHDOutPat. Because the wire name follows the property name, code that copies between
-            // these contracts by member name will not pair these fields.
+            // IHDOutPat. The wire name follows the property name, so this spelling stays. Code that
+            // copies between these contracts by member name pairs through dtOperatingDate.
             get
             {
                 return m_dtOpertingDate;
@@ -239,13 +247,21 @@
         }
         private IHDEnumNursingClass? m_eNursingClass;
         /// <summary>
+        /// 病人情况(与IHDInPatBasicInfo同名, 不参与序列化)
+        /// </summary>
+        public IHDEnumPatientStatus? ePatCondition
+        {
+            get { return m_ePatientCondition; }
+            set { m_ePatientCondition = value; }
+        }
+        /// <summary>
         /// 病人情况
         /// </summary>
         [DataMember]
         public IHDEnumPatientStatus? ePatientCondition
         {
             // This uses the same IHDEnumPatientStatus type as ePatCondition in IHDInPatBasicInfo,
-            // but under a different member name. A mapping by name will miss it.
+            // but under a different member name. A mapping by name pairs through ePatCondition.
             get
             {
                 return m_ePatientCondition;
